When the View menu opens, the ticks for the three panes, the grid lines and the playback control bar are worked out from current state. The ticks for the standard, edit, e-mail/FTP and voice toolbars and for the status bar are not: they only change when their own menu item is clicked. If a bar is shown or hidden any other way, the menu can claim the opposite of what is on screen. Every bar's tick should match the bar each time the View menu opens, and all six bars should be toggled alike. Pane and grid line ticks must keep their present meaning.

The handler behind the View menu, WindowStatusCatch_DropDown, is meant to bring the menu into line with the window just before the user reads it. It does that for folderNavigationMenuItem, informationWindowMenuItem, propertyWindowMenuItem, gridlinesMenuItem and playbackControlBarMenuItem. It then goes straight on to the Enabled values, beginning with sortByMenuItem. It never touches standardMenuItem, editToolbarMenuItem, emailFTPMenuItem, voiceMenuItem or statusBarMenuItem.

Those five items get their tick in their own click handlers. Each handler reads one value from ViewEvent, writes it to the item's Checked and writes it again to the bar's Visible. Right after a click the two agree. The weakness is what happens later: the tick is a copy made at click time, and opening the menu does not compare it with the bar again.

A small example shows the gap. Say standardMenuItem.Checked is true and StandardToolbar.Visible has since become false through some route other than this click handler. Under the present lines, opening the View menu leaves Checked at true, so the user sees a tick beside a toolbar that is not there. With the new lines, opening the menu reads StandardToolbar.Visible, gets false, and clears the tick. The reverse case, an unticked item with a visible bar, is corrected in the same way.

The playback control bar already shows the right approach. Its tick is taken from playbackControlPanel.Visible on every opening, and its click handler writes only the visibility. So the code holds two conventions for the same kind of menu item. The one that derives the tick from the control is the more robust, because it does not depend on every other route remembering to update the menu. I extend that convention to the remaining five bars instead of inventing a third.

The alternative would be to find every place that can hide or show a bar and make each of them update the View menu item. The window is a partial class, and the toolbar context menus probably have handlers of their own that touch these toolbars. Keeping all such routes in step by hand is exactly the kind of agreement that goes stale. Reading the control when the menu opens needs no cooperation from them, whatever they do today.

Another tempting source is ViewEvent, since its properties supply the new state in the click handlers. I avoid it for the refresh. Each click handler reads the property and applies the result as the state to switch to, so the getter itself probably flips a stored setting. Reading ToolBarStandard merely to draw a tick could then change the setting each time somebody opens the menu. The Visible property of the control has no such effect, and it is also what the user can actually see.

For the same reason the click handlers must go on reading their ViewEvent property exactly once. Passing the property as an argument keeps that: it is evaluated a single time, before the shared method runs, and the resulting bool goes to both Checked and Visible. If ToolBarEdit yields false, editToolbarMenuItem is unticked and editToolbar is hidden, just as now. If it yields true, both become true. The order also stays the same, with the tick written first and the bar second.

The pairing of an item with its bar is the part that is easiest to get wrong, because the names do not line up neatly. The e-mail item is emailFTPMenuItem while its bar is MailToolbar, and the status bar is dmStatusbar. I keep all six pairs together in RefreshBarMenuChecks, and the six click handlers go through SetBarVisible. Somebody adding another bar then has one list to extend and one call to copy.

SetBarVisible takes a ToolStripMenuItem and a Control. Everything it needs from the second argument is Visible, and a toolbar, a status bar and a panel should all satisfy that type in Windows Forms. The actual declarations of these fields still have to be checked by the build, but I expect no conversion to be needed at any of the six calls.

The playback handler changes slightly as a result. At present a click sets only the panel, and the tick waits for the next opening. Through the shared method the tick is written at once as well. With the panel visible and a PlaybackControlBar value of false, the present handler hides the panel and leaves the old tick until the menu reopens; the new one hides it and clears the tick together. By the next opening both give an unticked item, so the visible result in the menu is the same. The comment there that says no check mark is written would become false, so it has to be reworded.

While I am in the opening handler I also flatten the remaining if/else pairs. Each of them copies a bool, or its inverse, into Checked, and at that length the missing bars are hard to notice. The inverse rule for panes needs care: DisplayNavigationPane true gives an unticked folderNavigationMenuItem today, and the negated assignment gives the same, while false still gives a tick. The information and property panes follow that rule too. Grid lines are direct: GridLines true still ticks gridlinesMenuItem and false still clears it.

There is one Windows Forms detail to respect. The Visible getter of a control also returns false while a parent is hidden, so a bar can report false before the window has been shown, even if it will appear later. The constructor does call the sort menu's opening handler directly, which shows that menu code can run early in this program. I therefore tie the bar refresh to the opening of the View menu alone, when the window is on screen and Visible means what the user sees. For the same reason the click path writes the value it was given and does not read the bar back.

One limit remains. If some route hides a bar without updating the setting behind ViewEvent, the tick will now be truthful, but the next click may produce the state the bar already has. That mismatch would exist today as well, only concealed by the wrong tick. Whether any route really behaves like that still has to be checked, and correcting it belongs with that route, not with the menu. Writing Checked on opening could also raise a change event when the value differs; I expect nothing to listen for it, but that is worth a quick search.

A test should pin the opening handler first. For each of the six bars, set Visible against the current tick on a shown window, open the View menu, and expect the tick to equal Visible. Then click each item and expect the tick and the bar to hold the same value, with the ViewEvent property read once. Finally, for each pane, both flag values should give the inverted tick, and both GridLines values the matching one, so that the shorter assignments are held to the old mapping.

@@ -77,74 +77,21 @@
             // do not have to keep all of them in step.
             Log.Output(Log.LogType.INFO, "DictationModule.MainWindow", "WindowStatusCatch_DropDownMenuItem_Click", "Viewメニュー有効無効チェック開始");
 
-            // The three Display*Pane flags are read once into locals. Each of the three pane menu
-            // checks is then set to the inverse of its flag: DisplayNavigationPane true leaves
-            // folderNavigationMenuItem unchecked, and false checks it.
-            bool navigationPane = wkaDataField.DisplayNavigationPane;
-            bool informationPane = wkaDataField.DisplayInformationPane;
-            bool propertyPane = wkaDataField.DisplayPropertyPane;
-
-            // The grid line state is taken from the contents list pane only. The information
-            // pane's GridLines is not read here; gridlinesMenuItem_Click always writes the same
-            // value to both panes.
-            bool listGridLines = wkaDataField.ContentsListsGridlines.GridLines;
-
             //DMGUIのステータスによってメニューチェックマークの表示非表示
-            if (navigationPane == true)
-            {
-                // Inverse mapping: a true navigation flag clears the check mark.
-                folderNavigationMenuItem.Checked = false;
-            }
-            else
-            {
-                folderNavigationMenuItem.Checked = true;
-            }
-
-            // The information pane uses the same inverse rule: informationPane false checks
-            // informationWindowMenuItem, and true clears it.
-            if (informationPane == true)
-            {
-                informationWindowMenuItem.Checked = false;
-            }
-            else
-            {
-                informationWindowMenuItem.Checked = true;
-            }
-
-            // The property pane uses the same inverse rule as the other two panes.
-            if (propertyPane == true)
-            {
-                propertyWindowMenuItem.Checked = false;
-
-            }
-            else
-            {
-                propertyWindowMenuItem.Checked = true;
-            }
-
-            // Unlike the three pane flags, grid lines map directly: GridLines true checks
-            // gridlinesMenuItem.
-            if (listGridLines == true)
-            {
-                gridlinesMenuItem.Checked = true;
-            }
-            else
-            {
-                gridlinesMenuItem.Checked = false;
-            }
-
-            // The playback bar's check mark mirrors the panel's actual Visible property, which
-            // playbackControlBarMenuItem_Click sets. After this, three Enabled values ask
-            // ViewEvent whether sorting, switching to the playback control window and inline
-            // editing are possible right now.
-            if (playbackControlPanel.Visible)
-            {
-                playbackControlBarMenuItem.Checked = true;
-            }
-            else
-            {
-                playbackControlBarMenuItem.Checked = false;
-            }
+            // Each pane menu check is the inverse of its Display*Pane flag: DisplayNavigationPane
+            // true leaves folderNavigationMenuItem unchecked, and false checks it.
+            folderNavigationMenuItem.Checked = !wkaDataField.DisplayNavigationPane;
+            informationWindowMenuItem.Checked = !wkaDataField.DisplayInformationPane;
+            propertyWindowMenuItem.Checked = !wkaDataField.DisplayPropertyPane;
+
+            // Unlike the pane flags, grid lines map directly. The state is taken from the contents
+            // list pane only; gridlinesMenuItem_Click always writes the same value to both panes.
+            gridlinesMenuItem.Checked = wkaDataField.ContentsListsGridlines.GridLines;
+
+            // The check marks of the toolbars, the status bar and the playback control bar mirror
+            // what is on screen. After this, three Enabled values ask ViewEvent whether sorting,
+            // switching to the playback control window and inline editing are possible right now.
+            RefreshBarMenuChecks();
 
             //「ソートする」メニューの有効無効チェック
             sortByMenuItem.Enabled = wkaDataField.ViewEvent.SortCheck();
@@ -225,9 +172,7 @@
             // menu check and the toolbar's visibility, so the two always agree after the click.
             Log.Output(Log.LogType.INFO, "DictationModule.MainWindow", "standardToolbarMenuItem_Click", "StandartToolBar表示切替処理開始");
             //UsrWpViewInfoにStandartToolBarのステータスセットしビジビリティを変更
-            bool standardToolbarVisible = wkaDataField.ViewEvent.ToolBarStandard;
-            standardMenuItem.Checked = standardToolbarVisible;
-            StandardToolbar.Visible = standardToolbarVisible;
+            SetBarVisible(standardMenuItem, StandardToolbar, wkaDataField.ViewEvent.ToolBarStandard);
         }
 
         /// <summary>
@@ -241,9 +186,7 @@
             // editToolbarMenuItem.Checked and editToolbar.Visible.
             Log.Output(Log.LogType.INFO, "DictationModule.MainWindow", "editToolbarMenuItem_Click", "editToolbar表示切替処理開始");
             //UsrWpViewInfoにEditToolBarのステータスセットしビジビリティを変更
-            bool editToolbarVisible = wkaDataField.ViewEvent.ToolBarEdit;
-            editToolbarMenuItem.Checked = editToolbarVisible;
-            editToolbar.Visible = editToolbarVisible;
+            SetBarVisible(editToolbarMenuItem, editToolbar, wkaDataField.ViewEvent.ToolBarEdit);
         }
 
         /// <summary>
@@ -257,9 +200,7 @@
             // emailFTPMenuItem and the toolbar is MailToolbar.
             Log.Output(Log.LogType.INFO, "DictationModule.MainWindow", "emailFTPToolbarMenuItem_Click", "MailToolBar表示切替処理開始");
             //UsrWpViewInfoにMailToolBarのステータスセットしビジビリティを変更
-            bool emailFTPToolbarVisible = wkaDataField.ViewEvent.ToolBarEMailFTP;
-            emailFTPMenuItem.Checked = emailFTPToolbarVisible;
-            MailToolbar.Visible = emailFTPToolbarVisible;
+            SetBarVisible(emailFTPMenuItem, MailToolbar, wkaDataField.ViewEvent.ToolBarEMailFTP);
         }
 
         /// <summary>
@@ -273,9 +214,7 @@
             // VoiceToolbar.
             Log.Output(Log.LogType.INFO, "DictationModule.MainWindow", "voiceToolbarMenuItem_Click", "voiceToolBar表示切替処理開始");
             //UsrWpViewInfoにVoiceToolBarのステータスセットしビジビリティを変更
-            bool voiceToolbarVisible = wkaDataField.ViewEvent.ToolBarVoiceRecognition;
-            voiceMenuItem.Checked = voiceToolbarVisible;
-            VoiceToolbar.Visible = voiceToolbarVisible;
+            SetBarVisible(voiceMenuItem, VoiceToolbar, wkaDataField.ViewEvent.ToolBarVoiceRecognition);
         }
         
         /// <summary>
@@ -312,9 +251,7 @@
             // dmStatusbar.Visible, so the menu check and the bar stay in step.
             Log.Output(Log.LogType.INFO, "DictationModule.MainWindow", "statusBarMenuItem_Click", "StatusBar表示切替処理開始");
             //UsrWpViewInfoにStatusBarのステータスセットしビジビリティを変更
-            bool statusBarVisible = wkaDataField.ViewEvent.StatusBar;
-            statusBarMenuItem.Checked = statusBarVisible;
-            dmStatusbar.Visible = statusBarVisible;
+            SetBarVisible(statusBarMenuItem, dmStatusbar, wkaDataField.ViewEvent.StatusBar);
         }
 
         /// <summary>
@@ -324,12 +261,40 @@
         /// <param name="e">イベントオブジェクト</param>
         private void playbackControlBarMenuItem_Click(Object sender, EventArgs e)
         {
-            // Only the panel's visibility is set here. No check mark is written, because
-            // WindowStatusCatch_DropDown derives playbackControlBarMenuItem.Checked from
-            // playbackControlPanel.Visible each time the View menu opens.
+            // One ViewEvent.PlaybackControlBar value sets both the menu check and the panel's
+            // visibility, as for the toolbars and the status bar.
             Log.Output(Log.LogType.INFO, "DictationModule.MainWindow", "playbackControlBarMenuItem_Click", "PlaybackControl表示切替処理開始");
             //UsrWpViewInfoにPlaybackControlBarのステータスセットしビジビリティを変更
-            playbackControlPanel.Visible = wkaDataField.ViewEvent.PlaybackControlBar;
+            SetBarVisible(playbackControlBarMenuItem, playbackControlPanel, wkaDataField.ViewEvent.PlaybackControlBar);
+        }
+
+        /// <summary>
+        /// バーの表示状態とメニューのチェックマークを同じ値に設定する
+        /// </summary>
+        /// <param name="menuItem">バーに対応するメニュー項目</param>
+        /// <param name="bar">表示を切り替えるバー</param>
+        /// <param name="visible">表示する場合はtrue</param>
+        private void SetBarVisible(ToolStripMenuItem menuItem, Control bar, bool visible)
+        {
+            // The given value is used for both targets. bar.Visible is not read back, because it
+            // also returns false while a parent of the bar is hidden.
+            menuItem.Checked = visible;
+            bar.Visible = visible;
+        }
+
+        /// <summary>
+        /// 各バーの実際の表示状態をメニューのチェックマークに反映する
+        /// </summary>
+        private void RefreshBarMenuChecks()
+        {
+            // The controls are read, not the ViewEvent properties, so a bar shown or hidden by
+            // another route still gets the right check mark. A new bar must be added here too.
+            standardMenuItem.Checked = StandardToolbar.Visible;
+            editToolbarMenuItem.Checked = editToolbar.Visible;
+            emailFTPMenuItem.Checked = MailToolbar.Visible;
+            voiceMenuItem.Checked = VoiceToolbar.Visible;
+            statusBarMenuItem.Checked = dmStatusbar.Visible;
+            playbackControlBarMenuItem.Checked = playbackControlPanel.Visible;
         }
 
         /// <summary>
